On the SMS settings page, the password box is always empty when the page opens, whether or not a password is stored. An administrator cannot tell a configured account from one whose password was never entered, and nothing on screen says that leaving the box blank keeps the current password. The box should say whether a password is stored and, if so, that leaving it blank keeps it. It should be accurate on opening and after a save, and claim nothing if the settings could not be loaded. The password itself must still never be shown.

BindData walks the parameter rows and puts each value in its text box, except in the AuthPassword branch, which holds only a comment. That comment says the stored password is not sent to the browser and that saving with the box left blank keeps it. Both are sensible, but only someone reading the source learns them. On screen, a stored password and a missing one give the same empty box.

The cause is that the branch throws away the one fact that is safe to show. At that point value1 is at hand, and whether it is blank answers the administrator's question without revealing anything about the content. So I want the loop to remember a yes or no and the page to turn that into a short text once the loop is done.

For display I choose the placeholder attribute on txtAuthPassword. Filling the box with asterisks would be the obvious alternative, but box text is posted back, and a save would then take the asterisks for a new password. A placeholder is never posted, so a blank box stays blank for the save. A separate label would need a new control in the page markup, while the attribute goes on a control the class already declares. If the markup sets a placeholder of its own, mine replaces it; that is worth checking.

The text cannot be set inside the AuthPassword branch alone, because that branch runs only when a row with that code exists. With no such row, or with an empty table, the loop never gets there, and those are the very cases where the administrator needs to read that nothing is stored. Hence passwordStored starts as false before the row check, and the text is set after the whole block, on every path through BindData.

Take a table whose sms_auth_pwd row has VALUE1 "abc". Today the branch does nothing and the box is empty with no hint. With the new lines passwordStored becomes true and the placeholder reads "A password is stored. Leave blank to keep it." Now take the same row with a blank VALUE1, or a table without that row. Today the page looks exactly as it did for "abc". With the new lines the flag is false and the placeholder reads "No password is stored." A value made only of spaces should count as blank too, provided value1 is trimmed where it is read, which I expect but still have to check.

A null table is a third case. It means the lookup gave no answer, so claiming that no password is stored could be wrong. There I remove the placeholder rather than simply skip the step. Attributes on a web control are normally kept in view state, so a hint from an earlier request could otherwise survive a reload that returned nothing. Since the page reloads through BindData after saving, the hint also turns to the stored wording once a first password has been saved.

What callers see changes little. The Text of txtAuthPassword is still not assigned in BindData, and the other branches keep their assignments. The new method is private, so the test class SmsSetup, which derives from BaseSmsSetup, gains no member that could clash. One thing does differ: BindData now touches txtAuthPassword, where before it did not. Any subclass that builds its controls by hand must have created that box before the page loads. Saving probably reads it already, so I expect this to hold, but the test setup deserves a look.

A test should pin down four loads: a row with a value, a row with a blank value, a table with no password row, and a null table. The first expects the stored wording, the next two the other wording, and the last no placeholder at all. In the first case it should also assert that neither the Text nor the placeholder contains the stored value. Another useful case saves a first password and checks that the hint changes in the same request.

@@ -3,7 +3,8 @@
  * SmsParameter. GetData loads all of them in one query. BindData copies their values into the text
  * boxes on the first request. btnSave_Click writes each box back, updating the row with the
  * matching code or inserting one, then reloads. The provider row is the only one using two values:
- * Value1 holds the provider and Value2 its URL.
+ * Value1 holds the provider and Value2 its URL. The stored password is never copied into its box;
+ * the placeholder of that box says whether one is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
 
         private void BindData() {
             DataTable paramsDT = GetData();
+            // Stays false when the password has no row at all, which the loop below would not
+            // notice.
+            bool passwordStored = false;
+
             // Rows are matched by code, so their order does not matter; a code with no row leaves
             // its box unchanged, and other codes are ignored.
             if (paramsDT != null && paramsDT.Rows.Count > 0) {
@@ -167,8 +172,10 @@
                     if (code.Equals(SmsParameter.AuthId)) {
                         txtAuthId.Text = value1;
                     } else if (code.Equals(SmsParameter.AuthPassword)) {
-                        // The stored password is not sent to the browser: the box stays empty,
-                        // and saving with it left blank keeps the stored one.
+                        // The stored password is not sent to the browser: its value is not put in
+                        // the box, and saving with the box left blank keeps the stored one. Only
+                        // whether there is one is passed on.
+                        passwordStored = value1 != "";
                     } else if (code.Equals(SmsParameter.Message)) {
                         txtMessage.Text = value1;
                     } else if (code.Equals(SmsParameter.Provider)) {
@@ -179,6 +186,26 @@
                     }
                 }
             }
+
+            ShowPasswordState(paramsDT, passwordStored);
+        }
+
+        /// <summary>
+        /// Says in the placeholder of the password box whether a password is stored, because the
+        /// box never shows the stored value. A placeholder is not posted back, so a box left
+        /// blank still counts as blank when saving.
+        /// </summary>
+        private void ShowPasswordState(DataTable paramsDT, bool passwordStored) {
+            if (paramsDT == null) {
+                // Without a table nothing is known, so a hint from an earlier request must not
+                // remain.
+                txtAuthPassword.Attributes.Remove("placeholder");
+            } else if (passwordStored) {
+                txtAuthPassword.Attributes["placeholder"] = "A password is stored. Leave blank to keep it.";
+            } else {
+                // Covers both a missing row and a row with a blank value.
+                txtAuthPassword.Attributes["placeholder"] = "No password is stored.";
+            }
         }
 
         private DataTable GetData() {
